Rebuilding the twelve-month dashboard rows clears the stored months before the new figures are read, so any error during that reading leaves the portfolio's chart empty. The single-month load has the same problem. The consolidated rebuilds, when called directly, clear nothing and store a second set of rows.

Stored months should stay untouched until every new row is ready, and every rebuild, consolidated or not, should replace rows rather than add to them. Processing and deleting should also take their month dates from one definition, so they cannot drift apart. Figures, dates and error messages stay as they are.

Processar opens with a call to Deletar, and only afterwards looks up the portfolio, works out the dates and builds the rows. The comment on that call explains the intent: a rerun should replace rows and not add a second set. The intent is right, but the moment is wrong. Between the clearing and the first write sits all the reading of figures, and an exception there ends the method with the old rows already gone.

ProcessarViaCarga has the same shape on a smaller scale. It calls DeletarViaCarga as its first statement inside the try, and its catch only rethrows, so nothing brings the deleted month back. The loss is one month instead of twelve, but the query month is probably the one people look at most.

The consolidated methods have a related gap. ProcessarConsolidado is documented as writing without deleting first when it is called directly, and ProcessarConsolidadoViaCarga says it deletes nothing first. Both are public, so calling either twice for the same portfolio and date stores the same months twice. They are only safe when reached through a method that has already cleared the rows, which is a condition the signature does not show.

The cure for both is the order: build every row in memory, then delete, then write. The methods already collect their rows in the retorno list before storing anything, so the natural point for the deletion is right after that list is complete. Nothing about how a row is calculated has to move.

Once the deletion sits there, it has to be in the consolidated methods as well. Processar hands a consolidated portfolio over and returns, so it can no longer clear on behalf of ProcessarConsolidado without bringing the early deletion back. Letting each of the four processing methods clear its own dates just before storing solves the hand-off and the direct call together. Processar must then not delete before handing over, or consolidated portfolios would keep the old weakness.

I consider simply wrapping the present sequence in a try and restoring the old rows on failure, but that means reading them first and writing them again under an error condition, which can fail too. One transaction over everything would be stronger still. However, the delete goes through SATDao with its own connection string while the inserts go through the repository, and whether the two can share a transaction still has to be checked. Reordering removes the long exposed stretch without depending on that.

What remains exposed is the writing itself. Each row goes through Criar and commits on its own, so if the fifth of twelve inserts fails, the first four stay stored and the remaining months are missing until a rerun. That is the behaviour today as well, and I state it in the comment on the shared writing method so nobody reads more safety into this than there is. That method still raises an InvalidOperationException carrying the message Criar returned.

The second half of the work is the dates. Six methods each build their own list: the last calendar day of the query month, for the yearly methods also the eleven months before it, each passed through RetornaUltimoDiaUtilMes. The file header even warns that processing and deleting must be changed together. With the deletion now deciding at the last moment which rows disappear, a mismatch would either leave duplicates or remove a month nobody rewrites, so I want one private method, ListarDatasPosicao, to supply the dates to all six. It takes the number of months, twelve for the yearly methods and one for the ViaCarga ones.

I keep the date arithmetic exactly as it stands. For a query on 15 April 2023 the starting day is 30 April 2023, and the earlier entries come from AddMonths on that same day, down to 30 May 2022. For a query in February 2023 the start is 28 February, so January is represented by the 28th, not the 31st, before RetornaUltimoDiaUtilMes sees it. That method probably looks only at the month, but I have no need to rely on that: the loop passes it the same twelve inputs in the same newest-first order, and the processing loops still sort them ascending.

Take a portfolio with twelve stored rows and a query on 15 April 2023, where reading the figures for one month throws. Under the present code Deletar has already run for all twelve dates, no insert has happened yet, and the caller gets the exception together with an empty twelve-month window. Under the new code the exception leaves the method before Deletar is reached, so the twelve old rows are still there and the chart shows the previous figures. The dashboard controllers call Processar and also list these rows by portfolio and date, so stale but complete data is the kinder outcome.

For the direct consolidated call, take a portfolio with no rows and run ProcessarConsolidado twice with that same date. Today the first run stores twelve rows and the second brings the total to twenty-four, two for each DataPosicao. With the deletion inside the method, the second run clears the twelve dates and writes twelve again. This is a visible change for anyone calling it directly, and it is what is wanted; I cannot think of a caller that would benefit from duplicates.

There is one smaller difference in the failing cases. If the portfolio lookup itself fails, for instance because the Id no longer exists, the rows used to be cleared before the failure and now they stay. Someone who wants them gone can still call Deletar or DeletarViaCarga, which remain public, keep their signatures and remove the same dates as before. I also assume that the queries behind the figures do not read DashBoardGrafico12Meses; they probably go to the position data, but it should be checked, since the old rows are now still present while the new ones are built.

Several comments become false with this and have to follow: the header's account of Processar clearing first and of lists that must be changed together, and the summaries that say the consolidated methods delete nothing. The summaries of the two delete methods should point at the shared dates instead of asking maintainers to keep copies in step. The note about a February start moves to where the dates are now calculated, because it still describes something easy to trip over.

Tests should pin down a few outcomes. An exception while a row is being built must leave the stored rows unchanged, for the yearly and the single-month rebuild and for plain and consolidated portfolios. Two successful runs of each of the four processing methods must leave one row per date, including the direct consolidated calls. A ViaCarga run must touch only the query month and leave the other eleven alone. Finally, after a rebuild, Deletar with the same arguments should leave none of the twelve dates behind, with a February query among the cases because that is where the base days differ most from month ends.

@@ -1,12 +1,12 @@
 /*
  * Builds and stores monthly dashboard rows per portfolio (DashBoardGrafico12Meses) holding
- * Creditorios, Vencidos, Pdd and Patrimonio, and reads them back by date range. Processar first
- * calls Deletar to clear the rows for the same twelve month dates. It then either fills them from
+ * Creditorios, Vencidos, Pdd and Patrimonio, and reads them back by date range. Processar covers
+ * the query month and the eleven months before it, and either fills the rows from
  * the portfolio's own figures or, for a consolidated portfolio, hands off to ProcessarConsolidado,
  * which sums the figures of each linked portfolio. The ViaCarga methods follow the same path for
  * the query month alone. Every row is written through Criar, whose returned error message the
- * processing methods turn into an InvalidOperationException. Each processing method and its
- * matching delete build their date lists the same way, so the two must be changed together.
+ * processing methods turn into an InvalidOperationException. Stored rows are deleted only once all
+ * the new ones are built, and ListarDatasPosicao gives processing and deleting the same dates.
  */
 using Atlas.Rec.Utils.Utils;
 using ALROREN.Model;
@@ -69,11 +69,6 @@
 
         public void Processar(int idCarteira, DateTime dataConsulta)
         {
-            // Clearing first lets a rerun for the same portfolio and month replace the rows
-            // instead of adding a second set; it runs before the consolidated branch because
-            // ProcessarConsolidado deletes nothing itself.
-            Deletar(idCarteira, dataConsulta);
-
             var carteiraNegocio = new CarteiraNegocio();
             CarteiraModel carteira = carteiraNegocio.ConsultaCarteiraByIdComVinculadas(idCarteira);
 
@@ -86,26 +81,7 @@
             }
 
             var negocio = new DashBoardNegocio();
-            var negocioData = new DatasNegocio();
-            // The first of the query month plus one month minus one day is that month's last
-            // calendar day, e.g. a query on the 15th of a 30-day month gives the 30th.
-            DateTime primeiraData = new DateTime(dataConsulta.Year, dataConsulta.Month, 1).AddMonths(1).AddDays(-1);
-            // The query month and the eleven before it. AddMonths keeps the day number only where
-            // the target month has it, so starting from a 28-day February every earlier entry
-            // falls on the 28th of its month.
-            var datasBase = new List<DateTime>
-            {
-                primeiraData, primeiraData.AddMonths(-1), primeiraData.AddMonths(-2), primeiraData.AddMonths(-3), primeiraData.AddMonths(-4), primeiraData.AddMonths(-5)
-                , primeiraData.AddMonths(-6), primeiraData.AddMonths(-7), primeiraData.AddMonths(-8), primeiraData.AddMonths(-9), primeiraData.AddMonths(-10), primeiraData.AddMonths(-11)
-            };
-
-            var datas = new List<DateTime>();
-            foreach (var data in datasBase)
-            {
-                // Each base date is replaced by what RetornaUltimoDiaUtilMes returns for it; these
-                // are the DataPosicao values stored here and the ones Deletar removes.
-                datas.Add(negocioData.RetornaUltimoDiaUtilMes(data));
-            }
+            var datas = ListarDatasPosicao(dataConsulta, MesesGrafico);
 
             var retorno = new List<DashBoardGrafico12Meses>();
             // Ascending order, so rows are built and written oldest month first.
@@ -171,39 +147,23 @@
                 retorno.Add(itemInserir);
             }
 
-            // Each row goes through Criar, which commits it on its own and turns any error into a
-            // returned message; a non-empty message is raised here.
-            foreach (var item in retorno)
-            {
-                var erro = Criar(item);
-                if (!string.IsNullOrEmpty(erro))
-                    throw new InvalidOperationException(erro);
-            }
+            // The old rows go only now that every new one is built, so an error while reading the
+            // figures leaves the stored months as they were.
+            Deletar(idCarteira, dataConsulta);
+            GravarLinhas(retorno);
         }
 
         /// <summary>
         /// Uses the same twelve dates as Processar, but sums the figures over
-        /// carteira.CarteirasVinculadas; when called directly it writes without deleting first, so
-        /// rows already stored for those dates remain.
+        /// carteira.CarteirasVinculadas; it replaces the rows stored for those dates itself, whether
+        /// it is called directly or through Processar.
         /// </summary>
         public void ProcessarConsolidado(int idCarteira, DateTime dataConsulta)
         {
             CarteiraModel carteira = new CarteiraNegocio().ConsultaCarteiraByIdComVinculadas(idCarteira);
 
             var negocio = new DashBoardNegocio();
-            var negocioData = new DatasNegocio();
-            DateTime primeiraData = new DateTime(dataConsulta.Year, dataConsulta.Month, 1).AddMonths(1).AddDays(-1);
-            var datasBase = new List<DateTime>
-            {
-                primeiraData, primeiraData.AddMonths(-1), primeiraData.AddMonths(-2), primeiraData.AddMonths(-3), primeiraData.AddMonths(-4), primeiraData.AddMonths(-5)
-                , primeiraData.AddMonths(-6), primeiraData.AddMonths(-7), primeiraData.AddMonths(-8), primeiraData.AddMonths(-9), primeiraData.AddMonths(-10), primeiraData.AddMonths(-11)
-            };
-
-            var datas = new List<DateTime>();
-            foreach (var data in datasBase)
-            {
-                datas.Add(negocioData.RetornaUltimoDiaUtilMes(data));
-            }
+            var datas = ListarDatasPosicao(dataConsulta, MesesGrafico);
 
             var retorno = new List<DashBoardGrafico12Meses>();
             foreach (var data in datas.OrderBy(x => x.Date))
@@ -278,9 +238,42 @@
                 retorno.Add(itemInserir);
             }
 
-            // As in Processar, each row commits on its own, so rows written before a failing one
-            // stay stored.
-            foreach (var item in retorno)
+            Deletar(idCarteira, dataConsulta);
+            GravarLinhas(retorno);
+        }
+
+        private const int MesesGrafico = 12;
+
+        /// <summary>
+        /// Single source of the DataPosicao values for processing and deleting, newest first: the
+        /// query month and the months before it, quantidadeMeses in all, each as
+        /// RetornaUltimoDiaUtilMes returns it.
+        /// </summary>
+        private static List<DateTime> ListarDatasPosicao(DateTime dataConsulta, int quantidadeMeses)
+        {
+            var negocioData = new DatasNegocio();
+            // The first of the query month plus one month minus one day is that month's last
+            // calendar day, e.g. a query on the 15th of a 30-day month gives the 30th.
+            DateTime primeiraData = new DateTime(dataConsulta.Year, dataConsulta.Month, 1).AddMonths(1).AddDays(-1);
+
+            var datas = new List<DateTime>();
+            for (int mes = 0; mes < quantidadeMeses; mes++)
+            {
+                // AddMonths keeps the day number only where the target month has it, so starting
+                // from a 28-day February every earlier entry falls on the 28th of its month.
+                datas.Add(negocioData.RetornaUltimoDiaUtilMes(primeiraData.AddMonths(-mes)));
+            }
+
+            return datas;
+        }
+
+        /// <summary>
+        /// Raises any message Criar returns. Each row commits on its own, so rows written before a
+        /// failing one stay stored.
+        /// </summary>
+        private void GravarLinhas(IEnumerable<DashBoardGrafico12Meses> linhas)
+        {
+            foreach (var item in linhas)
             {
                 var erro = Criar(item);
                 if (!string.IsNullOrEmpty(erro))
@@ -326,19 +319,12 @@
         }
 
         /// <summary>
-        /// Must produce the same dates as Processar and ProcessarConsolidado so that it removes
-        /// exactly the rows they write; it opens a new SATDao for each of the twelve dates.
+        /// Removes the rows that Processar and ProcessarConsolidado write, taking its dates from
+        /// ListarDatasPosicao as they do; it opens a new SATDao for each of the twelve dates.
         /// </summary>
         public void Deletar(int idCarteira, DateTime dataConsulta)
         {
-            DateTime primeiraData = new DateTime(dataConsulta.Year, dataConsulta.Month, 1).AddMonths(1).AddDays(-1);
-            var datasBase = new List<DateTime>
-            {
-                primeiraData, primeiraData.AddMonths(-1), primeiraData.AddMonths(-2), primeiraData.AddMonths(-3), primeiraData.AddMonths(-4), primeiraData.AddMonths(-5)
-                , primeiraData.AddMonths(-6), primeiraData.AddMonths(-7), primeiraData.AddMonths(-8), primeiraData.AddMonths(-9), primeiraData.AddMonths(-10), primeiraData.AddMonths(-11)
-            };
-            var negocioData = new DatasNegocio();
-            var datas = datasBase.Select(data => negocioData.RetornaUltimoDiaUtilMes(data)).ToList();
+            var datas = ListarDatasPosicao(dataConsulta, MesesGrafico);
 
             foreach (var dataProcessar in datas)
             {
@@ -360,8 +346,6 @@
         {
             try
             {
-                DeletarViaCarga(idCarteira, dataConsulta);
-
                 var carteiraNegocio = new CarteiraNegocio();
                 CarteiraModel carteira = carteiraNegocio.ConsultaCarteiraByIdComVinculadas(idCarteira);
 
@@ -372,18 +356,7 @@
                 }
 
                 var negocio = new DashBoardNegocio();
-                var negocioData = new DatasNegocio();
-                DateTime primeiraData = new DateTime(dataConsulta.Year, dataConsulta.Month, 1).AddMonths(1).AddDays(-1);
-                var datasBase = new List<DateTime>
-                {
-                    primeiraData
-                };
-
-                var datas = new List<DateTime>();
-                foreach (var data in datasBase)
-                {
-                    datas.Add(negocioData.RetornaUltimoDiaUtilMes(data));
-                }
+                var datas = ListarDatasPosicao(dataConsulta, 1);
 
                 var retorno = new List<DashBoardGrafico12Meses>();
                 foreach (var data in datas.OrderBy(x => x.Date))
@@ -442,12 +415,9 @@
                     retorno.Add(itemInserir);
                 }
 
-                foreach (var item in retorno)
-                {
-                    var erro = Criar(item);
-                    if (!string.IsNullOrEmpty(erro))
-                        throw new InvalidOperationException(erro);
-                }
+                // As in Processar, the stored row goes only once its replacement is built.
+                DeletarViaCarga(idCarteira, dataConsulta);
+                GravarLinhas(retorno);
             }
             catch (Exception)
             {
@@ -457,18 +427,12 @@
         }
 
         /// <summary>
-        /// Removes the one row that ProcessarViaCarga and ProcessarConsolidadoViaCarga write, so
-        /// its date must be computed the same way as theirs.
+        /// Removes the one row that ProcessarViaCarga and ProcessarConsolidadoViaCarga write,
+        /// taking its date from ListarDatasPosicao as they do.
         /// </summary>
         public void DeletarViaCarga(int idCarteira, DateTime dataConsulta)
         {
-            DateTime primeiraData = new DateTime(dataConsulta.Year, dataConsulta.Month, 1).AddMonths(1).AddDays(-1);
-            var datasBase = new List<DateTime>
-            {
-                primeiraData
-            };
-            var negocioData = new DatasNegocio();
-            var datas = datasBase.Select(data => negocioData.RetornaUltimoDiaUtilMes(data)).ToList();
+            var datas = ListarDatasPosicao(dataConsulta, 1);
 
             foreach (var dataProcessar in datas)
             {
@@ -482,25 +446,14 @@
 
         /// <summary>
         /// Single-month variant of ProcessarConsolidado; it sums the linked portfolios with
-        /// ConsultaPDD on the capped day, not ConsultaValoresPdd, and deletes nothing first.
+        /// ConsultaPDD on the capped day, not ConsultaValoresPdd, and replaces the stored row itself.
         /// </summary>
         public void ProcessarConsolidadoViaCarga(int idCarteira, DateTime dataConsulta)
         {
             CarteiraModel carteira = new CarteiraNegocio().ConsultaCarteiraByIdComVinculadas(idCarteira);
 
             var negocio = new DashBoardNegocio();
-            var negocioData = new DatasNegocio();
-            DateTime primeiraData = new DateTime(dataConsulta.Year, dataConsulta.Month, 1).AddMonths(1).AddDays(-1);
-            var datasBase = new List<DateTime>
-            {
-                primeiraData
-            };
-
-            var datas = new List<DateTime>();
-            foreach (var data in datasBase)
-            {
-                datas.Add(negocioData.RetornaUltimoDiaUtilMes(data));
-            }
+            var datas = ListarDatasPosicao(dataConsulta, 1);
 
             var retorno = new List<DashBoardGrafico12Meses>();
             foreach (var data in datas.OrderBy(x => x.Date))
@@ -565,12 +518,8 @@
                 retorno.Add(itemInserir);
             }
 
-            foreach (var item in retorno)
-            {
-                var erro = Criar(item);
-                if (!string.IsNullOrEmpty(erro))
-                    throw new InvalidOperationException(erro);
-            }
+            DeletarViaCarga(idCarteira, dataConsulta);
+            GravarLinhas(retorno);
         }
     }
 }
